A named enum literal such as #high only means something when it is compared, with = or <>, to an operand of an enumeration type. Today, comparing one with an operand of another type, an integer say, breaks the OLW translation with a cast exception. Comparing two named literals, or using one anywhere else in an expression, goes through silently with no integer value, so the query can give wrong answers. All of these should be reported as ordinary translation failures that name the literal and a type. Valid comparisons must keep translating as they do now.

A named enum literal carries only a name, and the OLW node built for it needs an integer. VisitTBoldOclNamedEnumLiteral leaves that integer unset and trusts VisitTBoldOclOperation to fill it from the compared operand. That trust is justified in exactly one situation: the operator is = or <>, the other side is not itself a named literal, and the other side's type is an enumeration. The present code never checks that it is in that situation, and it goes wrong in two different ways when it is not.

The first way is loud. Once EnumLit is set, only a Boolean Typ is turned away; anything else goes straight into a cast of Typ.UMLType to IEnumerationType. Take age = #high with age an integer. EnumName is "high", Typ is the integer type, the Boolean test is false, and the cast throws InvalidCastException, or a null reference follows if that type has no UML type at all. Either way the exception escapes the walk, while unsupported constructs are meant to end up in Failed, FailureReason and FailurePosition. The code that uses this class raises EBoldOclRunTimeError from the last two when Failed is set, so a bad query should arrive there with a position and a reason.

The second way is quiet, and I consider it worse. With #low = #high neither branch applies, EnumLit stays null, and both nodes keep an unset value without any complaint about it. The same is true of a named literal under any other operator, because the lookup sits entirely inside the test for = and <>. A literal used as a qualifier or as an iteration argument has no lookup at the point where it is visited either. Whatever evaluates the tree then works with a number nobody chose.

For the loud case I replace the cast with an as conversion and record a failure when the result is null. In the age = #high example EnumType is null, the failure is set at the operation's position with "high" and the integer type's name as arguments, and the method returns just as the Boolean case does. I use sEnumNameNotValid because its two arguments, a literal name and a type name, say precisely what is wrong, and a new message text would have to be defined elsewhere.

For the quiet case I could test for named literals in every place that visits children: other operators, iteration arguments, qualifiers, coercions. That scatters one rule over many methods, and the next visitor would forget it. The literal's own visit is the single point all of them pass through, so the check belongs there. What it lacks is knowledge of its parent, so the comparison announces the literal it is going to resolve, in comparedEnumLiteral, and any named literal that is not that same node records a failure.

Timing matters here. The announcement has to come immediately before the argument's own visit, not once ahead of the loop, because the first operand may contain a nested comparison that announces a literal of its own. Since the check is by node identity, a leftover reference cannot excuse a different literal, and nothing needs resetting. Looking at the opposite argument through 1 - i relies on a comparison having two arguments, which the code below already assumes by reading Args[0] and Args[1].

The enum node is still built when the check fails, so the later cast of Op.Args to TBoldOLWEnumLiteral remains sound and parents still receive a node. For #low = #high both literals now fail, each at its own position and with its own type name. For x = #high with x an enumeration, the literal is announced at i = 1, its visit passes, and the lookup proceeds over the same Literals as before.

Tests should pin down the integer operand, two named literals, a named literal as a qualifier and one under another operator, each expecting Failed and no exception. They should also cover valid comparisons with the literal on either side, and one whose other operand contains a nested valid comparison, expecting no failure. For two literals a test should not insist on which one is reported, since that depends on how SetFailure treats a second failure.

@@ -44,6 +44,11 @@
         /// VisitTBoldOclVariableReference.
         /// </summary>
         internal ArrayList externalBindings;
+        /// <summary>
+        /// The named enum literal that the enclosing = or <![CDATA[<>]]> is about to visit and will
+        /// give an integer value; no other named literal gets one.
+        /// </summary>
+        internal TBoldOclNamedEnumLiteral comparedEnumLiteral;
         internal TBoldOclNode oclRootNode;
         internal TBoldOclEnvironment environment;
         internal TBoldOclSymbolHelp symbolHelp;
@@ -109,10 +114,18 @@
                 TBoldOLWOperation Op;
                 Op = new TBoldOLWOperation(N.Position, N.OperationName);
                 lastArg = N.Args.Count() - 1;
+                bool IsComparison;
+                IsComparison = (Elrevia.Delphi.Units.System.CompareStrings(N.OperationName, "=") == 0) || (Elrevia.Delphi.Units.System.CompareStrings(N.OperationName, "<>") == 0);
                 // Each argument is visited in order and its OLW node appended right away, before
                 // the next argument overwrites RootNode.
                 for (i = 0; i <= lastArg; i++)
                 {
+                    // Announced right before the literal's own visit, because a comparison nested
+                    // in the other argument may announce a literal too.
+                    if (IsComparison && (N.Args[i] is TBoldOclNamedEnumLiteral) && !(N.Args[1 - i] is TBoldOclNamedEnumLiteral))
+                    {
+                        comparedEnumLiteral = ((TBoldOclNamedEnumLiteral)(N.Args[i]));
+                    }
                     N.Args[i].AcceptVisitor(this);
                     Op.Args.Add(RootNode);
                 }
@@ -121,7 +134,7 @@
                 // enumeration type of the other side. Example: in x = #high, where x's enumeration
                 // has a literal High with integer value 1, the literal's Intvalue becomes 1,
                 // because the name match ignores case.
-                if ((Elrevia.Delphi.Units.System.CompareStrings(N.OperationName, "=") == 0) || (Elrevia.Delphi.Units.System.CompareStrings(N.OperationName, "<>") == 0))
+                if (IsComparison)
                 {
                     int j;
                     string EnumName;
@@ -130,9 +143,9 @@
                     EnumName = "";
                     EnumLit = null;
                     Typ = null;
-                    // When both sides are named literals neither branch applies, EnumLit stays
-                    // null and no value is resolved; the cast is valid because
-                    // VisitTBoldOclNamedEnumLiteral builds a TBoldOLWEnumLiteral.
+                    // When both sides are named literals neither branch applies and EnumLit stays
+                    // null; visiting them has already recorded a failure. The cast is valid
+                    // because VisitTBoldOclNamedEnumLiteral always builds a TBoldOLWEnumLiteral.
                     if ((N.Args[0] is TBoldOclNamedEnumLiteral) && !(N.Args[1] is TBoldOclNamedEnumLiteral))
                     {
                         EnumName = ((TBoldOclNamedEnumLiteral)(N.Args[0])).Name;
@@ -151,13 +164,16 @@
                     if (EnumLit != null)
                     {
                         bool Found;
-                        // The failure is recorded and the lookup is skipped; the cast below
-                        // expects an enumeration type.
+                        // The failure is recorded and the lookup is skipped; Boolean has a message
+                        // of its own.
                         if (Typ.ConformsTo(symbolHelp.BooleanType)) { SetFailure(N.Position, Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sCannotCompareBooleanToLiteral")); return; }
+                        IEnumerationType EnumType;
                         IEnumerationLiteralCollection Literals;
-                        // Typ is the other operand's type, and its UML type is read as an
-                        // enumeration to list the literals.
-                        Literals = ((IEnumerationType)(Typ.UMLType)).Literals;
+                        // Typ is the other operand's type. Only an enumeration has literals to
+                        // search, so for any other type the name is recorded as not valid.
+                        EnumType = Typ.UMLType as IEnumerationType;
+                        if (EnumType == null) { SetFailure(N.Position, Units.BoldUtils.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sEnumNameNotValid"), new object[] { EnumName, Typ.Name() })); return; }
+                        Literals = EnumType.Literals;
                         Found = false;
                         int lastLiteral;
                         lastLiteral = Literals.Count - 1;
@@ -251,7 +267,9 @@
         public override void VisitTBoldOclNamedEnumLiteral(TBoldOclNamedEnumLiteral N)
         {
             // The integer value is left unset here, because VisitTBoldOclOperation fills it from
-            // the compared operand's enumeration.
+            // the compared operand's enumeration. A literal that no comparison has announced would
+            // never get a value, so a failure is recorded; the node is still built for the parent.
+            if (N != comparedEnumLiteral) SetFailure(N.Position, Units.BoldUtils.Format(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Eco.Internal.Units.BoldOclConst), "Elrevia.Eco.Internal.BoldOclConst:sEnumNameNotValid"), new object[] { N.Name, N.OclType.Name() }));
             currentNode = new TBoldOLWEnumLiteral(N.Position);
         }
 
